Firmware and sensor upgrades report failures unevenly. A missing upgrade utility or an unreadable sensor file escapes as a raw system exception, an unreadable firmware file is described as a bad device response, and a failed firmware transfer leaves the long upgrade timeout on the terminal. The sensor upgrade never restores the timeout, lets terminal exceptions through untranslated, and returns true even when the terminal reports an error status. Launch, file and terminal failures should surface as device exceptions with an upgrade status code and a truthful message, the timeout should always be restored, and a rejected sensor update should return false.

The two upgrade operations do nearly the same job against the terminal but treat failure differently. UpgradeFirmware saves the timeout, transfers the file, inspects the global status and translates exceptions. Of these, UpgradeWaveSensorFile does only the transfer: it reads the file, sets its timeout, uploads, calls UpdateSoftware and returns true. Its own summary says that exceptions are not wrapped and that it returns true whenever nothing throws. A caller therefore needs two sets of expectations for what is, from the outside, the same kind of operation.

The most misleading part is the ignored result. UpdateSoftware returns a StatusSet, and the firmware path treats any global status other than OPERATION_OK as an error. The sensor path throws that same return value away. If the terminal answers the sensor update with a non-OK status without raising an exception, the method still says true and the operator believes the sensor is upgraded. The method already returns a bool, so false is the natural way to say the update was not accepted.

The second weakness is the timeout. In the firmware path the restoring call to SetTimeoutInMs sits after UpdateSoftware, so it only runs when UpdateSoftware returns normally. Take a terminal whose timeout is 5000 ms and an upgrade called with ten minutes. When UpdateSoftware throws, the restoring line is skipped and the terminal keeps 600000 ms. A second attempt then saves 600000 as the "old" value and faithfully puts that back, so the original setting is lost for good.

With the restore in a finally block the same failed call leaves 5000 ms on the terminal, and a retry starts from the right value. The sensor path is worse today because it never saves the previous timeout at all; even a successful sensor upgrade leaves its long value behind. Most other calls probably set their own timeout first, but any that does not would wait far longer than intended on an unresponsive device.

The third weakness is where the firmware file is read. File.ReadAllBytes sits inside the try, in the argument list of UpdateSoftware, after the timeout is changed and both callbacks are registered. A mistyped path therefore ends in the same catch clauses as a terminal failure, and the general one probably reports an error response from the device. Nothing has been sent at that moment, so such a message points the operator at the wrong thing.

I want the read to happen first, in a small helper that keeps the system's own message and attaches INTERNAL_ERROR. For a firmware path such as missing.bin, the exception then says that this file could not be found, and the terminal keeps its timeout and callbacks untouched. The code should match what the catch-all clause gives today, which I still have to confirm, so that only the text becomes more useful. For the sensor file the same input currently produces a bare FileNotFoundException; it becomes a DeviceException.

The external utility is the remaining gap. proc.Start() is called with no protection, and the comment above that branch states that no exception mapping applies there. If the executable is missing, a Win32Exception reaches a caller that otherwise deals with device exceptions. I wrap just the launch and throw a DeviceException whose message begins with exePath, because the system text on its own does not always say which file it could not find. Its code is INTERNAL_ERROR: the utility never ran, so there is no exit code to interpret.

I deliberately keep that guard narrow. Once the utility starts, waiting for it and reading its exit code work exactly as before, and the exit code is still cast to UpgradeProcessStatus. I considered rejecting exit codes that match no member, but that would alter results for a tool whose full set of codes I do not know. I also leave the preparation of the start information outside the guard; this is about a launch that fails.

For the terminal side I prefer one shared routine over copying the firmware path's catch clauses into the sensor method. Two copies of that translation would drift apart, and the drift is the present problem. The routine takes the timeout and a delegate for the actual calls, saves and restores the timeout, and hands back the global status. The existing clauses, starting with MaciArgumentException, stay in their order and now close that routine, so the firmware path should keep its codes for terminal failures.

Each operation keeps its own reading of the status. UpgradeFirmware still turns OPERATION_OK into NO_ERROR and everything else into UPGRADE_ERROR, while the sensor method compares the status with OPERATION_OK and returns the result. I could throw on a non-OK sensor status instead, but that would make the bool meaningless and would differ from the firmware path, which returns a status in that situation. Returning false is the smaller surprise.

Nesting matters in the shared routine. The finally block sits inside the outer try, so the timeout is restored before any translated exception leaves, and the saving and setting of the timeout are also covered by the translation. One consequence is that if restoring itself throws, that exception replaces the first one. I accept this: setting the timeout is probably a local operation, and the replacement would still come out as a device exception.

In the sensor method both UploadFile and UpdateSoftware belong inside the delegate, since one timeout is meant to cover both and either can fail. An upload failure must stop the update, as it does today, and the exception does that naturally. Callback registration stays in the firmware delegate only; the sensor path does not register callbacks now, and making it raise progress events would be a separate decision.

Callers of the sensor upgrade will notice the difference. Code that catches a terminal exception type or an IOException around that call no longer sees it, and code that ignores the returned bool will miss a refusal. The interface signatures do not move, so everything still compiles, but the places that call the sensor upgrade should be checked for both habits. The summary and comments that promise unwrapped exceptions and a lingering timeout also have to be corrected.

Tests should pin each outcome separately. With a terminal double holding 5000 ms, a throwing UpdateSoftware must leave 5000 ms behind in both operations, as must a successful sensor upgrade. A sensor update answering with a non-OK status must return false, and OPERATION_OK must return true. A missing firmware or sensor file must give a DeviceException with the INTERNAL_ERROR value and no timeout change on the terminal. On the utility path, an executable that does not exist must give the same type and code, with exePath in the message.

@@ -255,6 +255,22 @@
             return SetFirmwareUpgradePortStatus(true);
         }
 
+        /// <summary>
+        /// Reads an upgrade file before the terminal is involved. A file that cannot be read
+        /// surfaces as a DeviceException holding the original message and INTERNAL_ERROR.
+        /// </summary>
+        private static byte[] ReadUpgradeFile(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                throw new DeviceException(e.Message, (int)UpgradeProcessStatus.INTERNAL_ERROR);
+            }
+        }
+
         UpgradeProcessStatus IFirmwareUpgrade.UpgradeFirmware(string filePath, string exePath, TimeSpan timeout, string upgradeFirmwareUtilityFlags)
         {
             // The timeout is converted to milliseconds and truncated to uint; for example 2.5
@@ -263,8 +279,8 @@
 
             // External-utility path: the utility receives the firmware path, the device Address
             // and the timeout on its command line, and each exit code is read as the
-            // UpgradeProcessStatus member with the same value. No exception mapping applies on
-            // this path.
+            // UpgradeProcessStatus member with the same value. A utility that fails to launch is
+            // reported as a DeviceException with INTERNAL_ERROR.
             if (UpgradeRequiresRetrofitTool)
             {
                 // Blank flags become null, which interpolates as an empty string, leaving only a
@@ -281,31 +297,57 @@
                 proc.StartInfo.FileName = exePath;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.Arguments = $"-v -f \"{filePath}\" -e {Address} -t {upgradeTimeout} {upgradeFirmwareUtilityFlags}";
-                proc.Start();
+                try
+                {
+                    proc.Start();
+                }
+                catch (Exception e)
+                {
+                    // The system message does not always name the executable, so it is added here.
+                    throw new DeviceException($"{exePath}: {e.Message}", (int)UpgradeProcessStatus.INTERNAL_ERROR);
+                }
                 // Blocks the calling thread until the utility exits; the timeout is handed to the
                 // utility and not enforced here.
                 proc.WaitForExit();
                 return (UpgradeProcessStatus)proc.ExitCode;
             }
 
-            try
-            {
-                // The previous terminal timeout is saved so it can be put back after
-                // UpdateSoftware, which runs with the caller's upgrade timeout; the restore
-                // happens only when UpdateSoftware returns normally.
-                uint oldTimeout = mTerminal.GetTimeoutInMs();
-                mTerminal.SetTimeoutInMs(upgradeTimeout);
+            // The whole file is read into memory before the terminal's timeout and callbacks are
+            // touched.
+            ByteVector firmware = new ByteVector(ReadUpgradeFile(filePath));
+            StatusValue status = RunTerminalUpgrade(upgradeTimeout, () =>
+            {
                 // Both callbacks are registered before the transfer so the events can be raised
                 // while UpdateSoftware runs.
                 mTerminal.SetProgressCallback(OnProgressEventCallback);
                 mTerminal.SetCommitCallback(OnCommitEventCallback);
-                // The whole file is read into memory and sent in MA5G firmware format with the
-                // flag set to true.
-                StatusSet statuses = mTerminal.UpdateSoftware(new ByteVector(File.ReadAllBytes(filePath)), FirmwareFileFormat.MA5G_FIRMWARE_FILE_FORMAT, true);
-                mTerminal.SetTimeoutInMs(oldTimeout);
-
-                // Any global status other than OK is reported as UPGRADE_ERROR.
-                return statuses.GetGlobalStatus() == StatusValue.OPERATION_OK ? UpgradeProcessStatus.NO_ERROR : UpgradeProcessStatus.UPGRADE_ERROR;
+                // The file is sent in MA5G firmware format with the flag set to true.
+                return mTerminal.UpdateSoftware(firmware, FirmwareFileFormat.MA5G_FIRMWARE_FILE_FORMAT, true);
+            });
+
+            // Any global status other than OK is reported as UPGRADE_ERROR.
+            return status == StatusValue.OPERATION_OK ? UpgradeProcessStatus.NO_ERROR : UpgradeProcessStatus.UPGRADE_ERROR;
+        }
+
+        /// <summary>
+        /// Runs the terminal calls of an upgrade with upgradeTimeout and returns the global status.
+        /// The previous timeout is put back whether or not the calls succeed, and each failure is
+        /// thrown as a device exception carrying the matching UpgradeProcessStatus value.
+        /// </summary>
+        private StatusValue RunTerminalUpgrade(uint upgradeTimeout, Func<StatusSet> upgradeCalls)
+        {
+            try
+            {
+                uint oldTimeout = mTerminal.GetTimeoutInMs();
+                mTerminal.SetTimeoutInMs(upgradeTimeout);
+                try
+                {
+                    return upgradeCalls().GetGlobalStatus();
+                }
+                finally
+                {
+                    mTerminal.SetTimeoutInMs(oldTimeout);
+                }
             }
             catch (MaciArgumentException)
             {
@@ -343,8 +385,8 @@
         /// <summary>
         /// Uploads the sensor file as a custom-mode configuration file of the fingerprint-sensor
         /// upgrade subtype, then passes the same bytes to UpdateSoftware in sensor format with the
-        /// flag false. Exceptions are not wrapped, and the method returns true whenever nothing
-        /// throws.
+        /// flag false. Returns true only when the terminal reports OPERATION_OK; file and terminal
+        /// failures are thrown as device exceptions in the same way as in UpgradeFirmware.
         /// </summary>
         bool IFirmwareUpgrade.UpgradeWaveSensorFile(string filepath, TimeSpan timeoutSensor)
         {
@@ -362,14 +404,16 @@
             fileDetails.SetName(customModeFile.Name);
             fileDetails.SetFileType(Ralsalio.ValsaRen.Maci.FileType.CUSTOM_MODE_CONFIGURATION);
             fileDetails.SetSubType(Ralsalio.ValsaRen.Maci.FileSubType.FINGERPRINT_SENSOR_UPGRADE_FILE);
-            fileDetails.SetData(new ByteVector(File.ReadAllBytes(filepath)));
-
-            // One timeout covers both the upload and the software update, and this value stays on
-            // mTerminal afterwards.
-            mTerminal.SetTimeoutInMs(timeout);
-            mTerminal.UploadFile(fileDetails);
-            mTerminal.UpdateSoftware(fileDetails.GetData(), FirmwareFileFormat.SENSOR_FIRMWARE_FILE_FORMAT, false);
-            return true;
+            fileDetails.SetData(new ByteVector(ReadUpgradeFile(filepath)));
+
+            // One timeout covers both the upload and the software update; the previous value is
+            // put back on mTerminal afterwards.
+            StatusValue status = RunTerminalUpgrade(timeout, () =>
+            {
+                mTerminal.UploadFile(fileDetails);
+                return mTerminal.UpdateSoftware(fileDetails.GetData(), FirmwareFileFormat.SENSOR_FIRMWARE_FILE_FORMAT, false);
+            });
+            return status == StatusValue.OPERATION_OK;
         }
 
         /// <summary>
